Merge fails when the target dictionary already maps a key to a collection that cannot be appended to. A stored null throws NullReferenceException. A read-only collection, such as an array or a ReadOnlyCollection, throws NotSupportedException. The merge can stop partway and leave the dictionary half updated. Merge should treat such entries as a starting point: keep their items and append the new values.

Merge walks `value` and, for each pair, calls GetOrAdd on `self` to get the key's collection, then calls Add on it. GetOrAdd only runs `collectionFactory` on a miss. When the key is already present, whatever is stored comes back unchanged. The signature allows any ICollection<TValue>, and two common stored values break the Add. A null entry makes the Add throw NullReferenceException. An array, which implements ICollection<T> with IsReadOnly true, makes Add throw NotSupportedException, and ReadOnlyCollection<T> does the same. Keys that come earlier in the enumeration have already been appended by then, so `self` is left partly merged.

Take `self` = {"a": new[] {1}} and `value` = {"a": 2, "b": 3}. Today the "a" pair throws NotSupportedException, and "b" gets a List holding 3 only if it was enumerated first. With `self` = {"a": null}, merging {"a": 2} throws NullReferenceException. After the fix, the first case leaves "a" → a List holding 1 and 2, and "b" → a List holding 3. The second case leaves "a" → a List holding 2.

GetOrAdd itself should not change. It is a general helper, and treating stored nulls as misses there would change the result for every caller, including ones that store null on purpose. The lookup belongs in a small private helper used only by Merge. If the stored collection exists and is not read-only, the helper returns it, so the usual List-backed case still appends to the same instance as before. Otherwise it builds a fresh collection with `collectionFactory`, copies in any existing items, stores it under the key, and returns it. A miss takes the same path with nothing to copy, which matches what GetOrAdd did before. Converting the whole dictionary up front would also work, but it would replace entries for keys that `value` never touches. Replacing only what is actually appended to keeps the in-place contract narrow.

Some edge cases. On a miss, TryGetValue sets `existing` to null, so the copy loop is skipped. A read-only stored collection is swapped out of `self`. A caller still holding the old array reference does not see the new values, but that array could never have received them anyway. If `collectionFactory` itself returns a read-only collection, Add still throws, as it does today. That is a misuse of the factory and I leave it alone. The comment inside Merge has to say that null and read-only entries are replaced.

Tests should pin down four things. First, an array entry keeps its items in order and gains the new value. Second, a null entry becomes a fresh collection holding just the new value. Third, a writable List entry is still the same instance after the merge. Fourth, a custom `collectionFactory` is used when a read-only entry gets replaced.

@@ -84,9 +84,30 @@
         {
             collectionFactory = collectionFactory ?? (() => new List<TValue>());
             // self is changed in place; each key's collection is created on first use and then
-            // appended to.
-            value.ForEach(item => self.GetOrAdd(item.Key, _ => collectionFactory()).Add(item.Value));
+            // appended to. A stored collection that is null or read-only (an array, for
+            // instance) is replaced by a fresh one holding its items, since Add would fail on it.
+            value.ForEach(item => GetWritableCollection(self, item.Key, collectionFactory).Add(item.Value));
             return self;
+        }
+
+        private static ICollection<TValue> GetWritableCollection<TKey, TValue>(IDictionary<TKey, ICollection<TValue>> self, TKey key, Func<ICollection<TValue>> collectionFactory)
+        {
+            ICollection<TValue> existing;
+            if (self.TryGetValue(key, out existing) && existing != null && !existing.IsReadOnly)
+            {
+                return existing;
+            }
+
+            var collection = collectionFactory();
+            if (existing != null)
+            {
+                foreach (var item in existing)
+                {
+                    collection.Add(item);
+                }
+            }
+            self[key] = collection;
+            return collection;
         }
     }
 }
